The runner has fire and aim states, but nothing ever sends it into them, so in practice it never fights. While the player stays in sight it just loops between running and looking, for as long as the player keeps watching. A runner that keeps ending its runs with the player still in view should count as cornered: it stops fleeing, turns, and aims and fires until it loses sight of the player, then flees again. The number of such runs should be tunable per enemy, and there should be a setting that keeps the old always-flee behaviour.

The header comment of this class describes a runner as an enemy that flees rather than fights. The Update switch still has full "fire" and "aim" cases, though, and they only point at each other. Fire moves to aim when its timer finishes. Aim moves to fire if the player is visible and to run otherwise. Nothing enters either of them. Walk goes to look. Look goes to run, look or walk. Run goes to look or walk. The buddy alert goes to run. The default branch goes to look. So for this class the shooting code is unreachable, unless the base class sets the state to "fire" or "aim" itself, which is probably not the case.

What the runner does when the player simply keeps it in sight follows from that. Say a buddy dies. buddieDiedMessage sets playerRevealed and changes to "run". When the run timer ends and checkIfPlayerVisible is true, the runner goes to "look". In look, playerRevealed is still set and the player is still visible, so it goes back to "run". That cycle has no end while the player stays in view. A player can follow a runner indefinitely and never be threatened, and the fire and aim states sit there doing nothing.

The fix I want is a cornered rule that brings those dead states into play without turning the runner into an ordinary enemy. I count consecutive runs that end with the player still visible. When that count reaches a public threshold, runsBeforeCornered, the end of the run goes to "aim" instead of "look". From there the existing aim/fire pair does the fighting. Aim takes a fresh vectorToPlayer when its timer starts, turns toward it, and then fires if the player is visible. Fire sets the weapon offset and calls TryFire, then returns to aim. When aim finds the player out of sight, it already goes to "run", so the runner flees again once the fight breaks off.

I considered other triggers. One was to fight back on the buddy alert itself. That would contradict the header's point that this variant runs when an ally dies. Another was to fight back whenever look sees a revealed player. That would make the runner fight on the first glance and erase the difference from the normal enemy. Counting runs keeps fleeing as the first response and makes fighting a reaction to being chased. The threshold is a public field, like the other tunables the base class probably exposes such as walkTime or aimSpeed. Designers can then set it per prefab. A value of zero or less means never cornered, which reproduces today's behaviour exactly.

The count needs one private int, runsWhileSeen, and a small private isCornered helper. The helper returns true when runsBeforeCornered is positive and the count has reached it. Keeping that test in one method means the run-end branch does not repeat the condition inline. It also puts the "zero or less disables it" rule in a single place.

The count goes up in exactly one place: the end of a run where checkIfPlayerVisible is true. It is cleared wherever the runner loses the player. Three places do that. The first is the end of a run where the player is not visible, which goes to walk. The second is the branch of look that clears playerRevealed because the player is out of sight. The third is the branch of aim that finds the player gone and goes to run. The aim reset matters. Without it the count would still be at or above the threshold after a broken-off fight. The very next run that ended in sight would then turn the runner straight back around. A fight ending should mean the runner needs a full new chase before it turns again.

buddieDiedMessage also needs a look. Today it ignores the alert only in "die" and "fire". Once aim is reachable, a buddy dying while the cornered runner is turning to shoot would throw it back into "run" in the middle of the fight. It would then have to flee for a whole run before it could fight again. Aim is part of the fight just as fire is, so I extend the guard to ignore the alert in "aim" as well. Aim is only reachable through cornering, so this does not change how the alert behaves in any state the runner can reach today.

Walk through an example with the default threshold of 3 and a player who keeps the runner in view the whole time. Today the runner goes run, look, run, look, and so on forever. With the new rule, the first run ends visible and the count becomes 1, so it goes to look. Look sees the revealed player and goes to run. The second run ends visible, the count becomes 2, and it looks again. The third run ends visible, the count becomes 3, isCornered is true, and it goes to aim. If the player then ducks out of sight during an aim check, the count drops to 0 and the runner runs. If that run ends out of sight, it walks with the count still 0.

Now take a threshold of 0 with the same player. isCornered is false for any count, so every visible run end goes to look, and the cycle is exactly today's. The count still increments, but nothing reads it to any effect. With a threshold of 1, the first run that ends in sight already turns the runner around. That is the most aggressive setting.

There are edge cases around playerRevealed. A cornered runner enters aim with playerRevealed still set, and the aim/fire loop does not look at that flag. When aim loses sight and goes to run, the flag is still set. When that run ends out of sight, the runner walks, then looks, then finds the player not visible. It clears the flag and the count there, as it does today. So the flag's life cycle is unchanged. The count just follows the same "lost the player" moments.

Aim itself still has its quirk. The finish check is reached only once transform.rotation equals the target look rotation. Unity compares that with a small tolerance, and the Slerp fraction of deltaTime times aimSpeed closes the gap geometrically, so aim does finish, though possibly later than its timer. I leave aim's turning untouched. It is not what this task is about, and refreshing the target every frame could keep the rotation from ever matching a moving player.

Comments have to follow the code. The header gains a sentence on cornering. The look comment says that losing sight also clears the run count. The fire comment notes that the state is reached only from aim, once cornered. The aim branch and the run-end branch each get a short note on how they move the count. The new fields carry comments on their meaning and on the disabled setting.

Callers are not affected. Scenes adds the component with AddComponent, so the field initializers run and a spawned runner gets the default threshold. A test reads bornPosition through GetComponent, which I do not touch. No public member changes name or signature. The only addition to the public surface is the tunable field.

A test should pin down several things. With runsBeforeCornered at 3 and the player always visible, the runner reaches "aim" only after its third run ends, and never after the first or second. With 0 it never leaves the run/look cycle. A runner that loses sight of the player during aim goes to "run" and needs three more in-sight runs before aiming again. A buddy's death while in aim leaves the state at "aim".

@@ -1,7 +1,9 @@
 /*
  * Enemy variant that flees rather than fighting. When a nearby enemy dies it marks the player
  * revealed and runs; after running it looks again if the player is visible and otherwise resumes
- * walking. Update dispatches on the state string every frame. Each case does its setup when
+ * walking. A runner that ends runsBeforeCornered runs in a row with the player still in sight is
+ * cornered: it stops fleeing and turns to aim and fire until it loses sight of the player, then
+ * runs again. Update dispatches on the state string every frame. Each case does its setup when
  * startTimer returns true, then its per-frame work, and changes state when isTimeFinished reports
  * that the randomised duration is over.
  */
@@ -10,14 +12,28 @@
 
 public class EnemyRunnerScript : AbstractEnemyScript
 {
+    // Runs that may end with the player still in sight before the runner is cornered and fights
+    // back. Zero or less keeps the runner fleeing forever.
+    public int runsBeforeCornered = 3;
+
+    // Consecutive runs that ended with the player in sight. Cleared whenever the runner loses
+    // sight of the player.
+    private int runsWhileSeen = 0;
+
+    private bool isCornered()
+    {
+        return runsBeforeCornered > 0 && runsWhileSeen >= runsBeforeCornered;
+    }
+
     // Use this for initialization
     void Start()
     {
     }
 
 	public void buddieDiedMessage() {
-	    // The alert is ignored while dying or firing.
-	    if (state != "die" && state != "fire") {
+	    // The alert is ignored while dying, and while a cornered runner is aiming or firing, so
+	    // a fight is not broken off by another death.
+	    if (state != "die" && state != "fire" && state != "aim") {
 		    playerRevealed = true;
 		    changeState("run");
 		}
@@ -51,13 +67,15 @@
                 if (timer.isTimeFinished())
                 {
                     // A revealed player who is still visible triggers another run. One who is out
-                    // of sight clears the flag and restarts look.
+                    // of sight clears the flag and the count of runs ended in sight, and restarts
+                    // look.
                     if (playerRevealed)
                     {
                         if (checkIfPlayerVisible()) {
                             changeState("run");
                         } else {
 						    playerRevealed = false;
+						    runsWhileSeen = 0;
 						    changeState("look");
 						}
                     }
@@ -71,7 +89,8 @@
             case "fire":
                 if (timer.startTimer(getRandValue(fireTime)))
                 {
-                    // Sets the shooter's weapon offset 2 units up on y at the start of fire.
+                    // Reached only from aim, which a runner enters once cornered. Sets the
+                    // shooter's weapon offset 2 units up on y at the start of fire.
                     vp_Shooter.setWeaponPostionFix(new Vector3(0,2,0));
                 }
 				
@@ -98,9 +117,13 @@
                 }
                 else if (timer.isTimeFinished())
                 {              
+                    // A cornered runner keeps fighting while it sees the player. Losing sight ends
+                    // the fight: the count is cleared so it takes a fresh chase of
+                    // runsBeforeCornered runs before the runner turns on the player again.
                     if (checkIfPlayerVisible()) {
                         changeState("fire");
                     } else {
+                        runsWhileSeen = 0;
                         changeState("run");
                     }
                 }
@@ -126,9 +149,18 @@
 
                 if (timer.isTimeFinished())
                 {
+                    // A run that ends in sight of the player counts towards being cornered, and
+                    // once cornered the runner turns to aim instead of looking again. A run that
+                    // ends out of sight clears the count.
                     if (checkIfPlayerVisible()) {
-                        changeState("look");
+                        runsWhileSeen++;
+                        if (isCornered()) {
+                            changeState("aim");
+                        } else {
+                            changeState("look");
+                        }
                     } else {
+                        runsWhileSeen = 0;
                         changeState("walk");
                     }
                 }
